Several settings kept in the shared AppDomain store can only be used in one direction. The full library path, the domain data folder path, the help URL, the per-application help address and the SmartDock vendor value and panel name can be read by name, but writing them means copying the raw key string. The localization language and the product and sub-product names that initialisation writes cannot be read back by name at all. Every stored setting should be readable and writable through named accessors, so callers stop duplicating key strings that are easy to mistype.

This class is a thin layer over AppDomain.CurrentDomain.GetData and SetData. Only GetValue and SetValue touch the store, and most named getters pair one fixed key with a default. Most settings already come as a matched getter and setter: the component library path, the domain library path, display name, component name, active function, display version, program data folder, library unit type and desired language. A handful do not, and that gap is the whole reason for this work.

The getter-only settings are GetComponentLibaryPathToMetricOrImperial, GetComponentDataFolderPathDomain, GetHelpUrl, GetHelpAdress, GetDockVendorDomainValue and GetPanelNameBySmartDock. The comment above the first of these says plainly that no method here sets the LibraryPathFull key, so it stays empty unless someone calls SetValue with the literal key. The same holds for the others, except that InitAppDomain also sets the help URL. The only ways to fill them are to call SetValue with the raw string or, for the SmartDock ones, with the public static key field, or, for the help URL, to call InitAppDomain. For the help address the caller has to rebuild the key themselves by appending "HelpUrl" to the application guid.

In the other direction, InitAppDomain writes the localization language, the help URL, and the ApplicationData product and sub-product names. Only the help URL has a named getter. The product and sub-product values are read elsewhere, probably only through ApplicationData calling GetValue with the literal keys "ApplicationData_ProductC57" and "ApplicationData_SubProductC57". The localization language cannot be read back by name anywhere in this class.

My fix is to give each of these settings its missing half, using exactly the key the existing half already uses. I considered one generic accessor taking an enum of setting names. It would break the pattern every other setting in the class follows and would not help callers who already use the named getters. The named-pair shape is what the code suggests, so I follow it, including the existing misspelling in SetComponentLibaryPathToMetricOrImperial so it sits next to its getter. The setters for the full library path and the data folder path get the same redundant try/catch. That matches their neighbours, even though SetValue already swallows everything.

The localization language getter uses the "PelreLiaRevitBidExtentionsC57.LocalizationLanguage" key and defaults to an empty string. Nothing in the class implies any other default, and I don't want to conflate it with the desired-language slot, which defaults to "en". The two product getters take a default argument that falls back to an empty string. ApplicationData passes its own defaults, so a future switch there to the named getters could keep today's results exactly. I am not touching ApplicationData itself.

The help URL setter writes the same "PelreLiaRevitBidExtentionsC57.HelpURL" key that InitAppDomain writes and GetHelpUrl reads. ShowHelp opens a link only when the stored URL is non-empty, so storing an empty string through the setter effectively turns help off. That matches what happens today after InitAppDomain with an empty help URL. Calling the setter after InitAppDomain overrides the initialisation value, because SetData with the same key replaces the previous object.

The help address setter needs care because its getter is indirect. GetHelpAdress looks up the parameter whose key is "AppGuid". It ignores the parameter when the value is null or whitespace, and otherwise reads the key formed by that value followed by "HelpUrl". The setter takes the guid and the URL and writes the same concatenated key. If the guid is null or whitespace, the setter stores nothing, because a slot such as " HelpUrl" could never be reached by the getter. For example, SetHelpAdress("abc", "page") writes the key "abcHelpUrl". A component whose AppGuid parameter holds "abc" then gets "page" from GetHelpAdress, where today it gets an empty string unless someone stored "abcHelpUrl" by hand. SetHelpAdress(" ", "page") leaves the store untouched.

The SmartDock setters write through SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey rather than repeating the literal strings. Those are public static fields, and the comment above them notes that reassigning one moves both getter and setter to another slot. Using the fields keeps that promise for the new setters too.

The panel name has one edge case worth deciding on purpose. GetValue returns the stored object's ToString whenever the slot is not null, so storing an empty string makes GetPanelNameBySmartDock return "" instead of its fallback "TOOLS 4 BIM". A blank panel title is almost certainly never wanted. So the new setter stores null when given null or whitespace, which lets GetData return null and the getter fall back to "TOOLS 4 BIM". This mirrors how SetDesiredLanguage turns blank input into "en" rather than storing a blank value. The vendor value has no such fallback meaning in its getter, since the caller supplies the default, so its setter stores what it is given.

Concretely, under the present lines a caller who wants to clear the panel name calls SetValue(SmartDockVendorPanelNameDomainKey, "") and then reads "" from GetPanelNameBySmartDock(). With the new setter, SetPanelNameBySmartDock("") followed by GetPanelNameBySmartDock() gives "TOOLS 4 BIM", and SetPanelNameBySmartDock("Tools") gives "Tools". Anyone still calling SetValue directly keeps today's behaviour, because GetValue and the getter are unchanged.

Two comments become false or incomplete. The remark that no method here sets LibraryPathFull must now name the new setter. The file header says each named getter and setter wraps GetValue and SetValue. I extend it to state that values written by InitAppDomain can be read back by name and that every setting with a named getter also has a named setter. The rest of the header stays as it is, including the point that InitAppDomain has to run before ApplicationData builds its paths.

Nothing existing changes behaviour. No key string, default or getter is altered, InitAppDomain is untouched, and every current call still compiles and returns what it returns today. That includes InitAppDomain with four arguments, SetDesiredLanguage(" ") followed by GetDesiredLanguage("pl") returning "en", and GetHelpAdress(new Component()) returning "". The new members are all additions, so no stored format or slot layout changes.

Tests should pin down a few things. Each new setter should round-trip through its existing getter. GetLocalizationLanguage and the two product getters should return exactly what InitAppDomain stored. SetHelpAdress with a whitespace guid should leave the store untouched. A blank panel name should restore "TOOLS 4 BIM". SetHelpUrl after InitAppDomain should override the initial URL. A GetHelpAdress test needs a Component whose Parameters is a List<Parameter> containing an "AppGuid" entry, which probably means building the parameter list explicitly in the test.

@@ -2,7 +2,9 @@
  * Keeps named string settings in the current AppDomain's data slots, so code loaded in the same
  * AppDomain sees the values set by any other. GetValue and SetValue are the only methods that
  * touch AppDomain data; each named getter and setter wraps them with a fixed key and a default for
- * a slot that was never set. InitAppDomain stores the product and sub-product names that
+ * a slot that was never set. Values written by InitAppDomain can be read back through named
+ * getters, and every setting with a named getter also has a named setter, so callers never have to
+ * repeat a raw key string. InitAppDomain stores the product and sub-product names that
  * ApplicationData reads, so it has to run before those paths are built if the resource defaults
  * are not wanted. GetValue and SetValue catch every exception, so a failed write is silent and a
  * failed read returns the default.
@@ -17,10 +19,19 @@
 {
     public class ConfigAppDomain
     {
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsC57.LibraryPathFull", path);
+            }
+            catch { }
+        }
+
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            // Reads the LibraryPathFull key, which no method here sets, so it stays empty unless
-            // some caller stores it through SetValue.
+            // Reads the LibraryPathFull key written by SetComponentLibaryPathToMetricOrImperial, so
+            // it stays empty until that setter (or SetValue with the same key) stores a path.
             return GetValue("PelreLiaRevitBidExtentionsC57.LibraryPathFull", "");
         }
 
@@ -66,6 +77,15 @@
             }
             catch { }
             return "";
+        }
+
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -178,6 +198,33 @@
             // Falls back to "tools4revit" while no component name is stored.
             return GetValue("PelreLiaRevitBidExtentionsC57.ComponentName", "tools4revit");
         }
+
+        /// <summary>
+        /// Returns the localization language stored by InitAppDomain, or an empty string while
+        /// none is stored.
+        /// </summary>
+        public static string GetLocalizationLanguage()
+        {
+            return GetValue("PelreLiaRevitBidExtentionsC57.LocalizationLanguage", "");
+        }
+
+        /// <summary>
+        /// Returns the product name stored by InitAppDomain for the ApplicationData folder level,
+        /// or defaultValue while none is stored.
+        /// </summary>
+        public static string GetApplicationDataProduct(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_ProductC57", defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the sub-product name stored by InitAppDomain for the ApplicationData folder
+        /// level, or defaultValue while none is stored.
+        /// </summary>
+        public static string GetApplicationDataSubProduct(string defaultValue = "")
+        {
+            return GetValue("ApplicationData_SubProductC57", defaultValue);
+        }
         #endregion
 
         public static void SetDisplayVersion(string displayVersion)
@@ -217,6 +264,15 @@
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue("PelreLiaRevitBidExtentionsC57.HelpURL", defaultValue);
+        }
+
+        /// <summary>
+        /// Replaces the help URL stored by InitAppDomain. An empty value makes ShowHelp open
+        /// nothing.
+        /// </summary>
+        public static void SetHelpUrl(string helpUrl)
+        {
+            SetValue("PelreLiaRevitBidExtentionsC57.HelpURL", helpUrl);
         }
 
         #region Specifig RevitTRME
@@ -259,6 +315,23 @@
             catch { }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Stores the help address that GetHelpAdress returns for a component whose AppGuid
+        /// parameter equals appGuid. The key is appGuid plus "HelpUrl", the same key the getter
+        /// reads. A blank appGuid stores nothing, since the getter never reads such a key.
+        /// </summary>
+        public static void SetHelpAdress(string appGuid, string url)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(appGuid))
+                    return;
+
+                ConfigAppDomain.SetValue(appGuid + "HelpUrl", url);
+            }
+            catch { }
+        }
         #endregion
 
         #region 20240220
@@ -297,5 +370,26 @@
             // Returns "TOOLS 4 BIM" while no panel name is stored.
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// Stores the value read by GetDockVendorDomainValue under SmartDockVendorDomainKey.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock under
+        /// SmartDockVendorPanelNameDomainKey. Blank or whitespace input clears the slot, so the
+        /// getter falls back to "TOOLS 4 BIM" instead of returning a blank name.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+                panelName = null;
+
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
     }
 }
